A defrost resistor's price comes from length steps, so a resistor is charged at the first step that reaches the requested length, but only the price comes back. Someone checking a bill of materials cannot tell which length that price stands for, or how much of it exceeds the length asked for. Let callers ask a stock defrost resistor for both figures: the length being charged and the surplus over the requested length. They must always agree with the price, and fail the same way when no step is long enough. Existing prices and the current error stay as they are.

GetCost walks lengthForPrice and returns the price of the first entry whose length is at least resistorLength. The entry holds both a length and a price, but only the price leaves the method. The list itself is a private field, so a caller that wants to explain a price has nothing to work from. The need comes from that: the class already makes the decision of which length to charge, then throws away half of the answer.

The gap matters because the charged length is often not the requested one. With the steps (1000, 10) and (2000, 15) used in the existing summary, a request for 1500 costs 15, and that 15 is the price of the 2000 step. A user who sees 15 next to 1500 has no way to know that 500 of the length is paid for and not needed. The defrost resistor data multiplies GetCost of the finned length by the quantity to buy, so the same surplus is repeated for every resistor bought.

I want two new questions answered here: GetPricedLength for the length of the chosen step, and GetExcessLength for the difference between that and the request. The simplest route would be to copy the loop into a second method that returns the length. I don't like that, because the rule for choosing a step would then live in two places, and a later change to one of them could make the reported length disagree with the reported price. Moving the loop into a private FindPriceStep that returns the whole tuple keeps one rule, and GetCost just takes Price from it while GetPricedLength takes Length.

Exposing the list is the other obvious option, and it is worse. Every caller would have to repeat the comparison and know about the ordering assumption. Changing GetCost to return a tuple would break the multiplication that callers do today. I also avoid storing anything new on the instance: the class is probably serialized somewhere, and two values that can be worked out from the existing list don't justify an extra field in whatever has been saved.

For the requests that succeed, the values are easy to check. Under the present lines, 1500 gives 15 and 1000 gives 10, with no length available in either case. Under the new ones GetCost still gives 15 and 10, GetPricedLength gives 2000 and 1000, and GetExcessLength gives 500 and 0. The comparison stays inclusive, so a request that lands exactly on a step is charged at that step and has no surplus. Since a step is only chosen when its length is at least the requested one, the surplus can't be negative.

For a request of 2500 with the same steps, no entry qualifies and GetCost throws ArgumentException with the resistor's description and the length. That throw now sits at the end of FindPriceStep, with the same type and text, so all three methods fail alike. I don't want GetPricedLength to return zero or the longest step in that case, because a caller could show a length for something that has no price. An empty cost reader leads to the same exception from each of them, and the constructor comment has to say so, as it names GetCost alone today.

The ordering assumption does not change. Steps are kept as the cost reader returned them and the first match wins, so ascending order is still needed to get the shortest sufficient step. I won't sort the list, since that could alter prices if some data arrives in another order. Even then the length and the price come from the same entry. The field's summary and the header both tie the scan to GetCost, so their wording needs to cover the shared lookup.

A test should build a resistor with those two steps and pin cost, priced length and surplus for 1500, for the exact boundary 1000, and for a value below the first step such as 400, which gives 10, 1000 and 600. It should also check that 2500 raises ArgumentException with the same message from all three methods, and that a resistor with no steps throws for any length. A case with steps in descending order would be useful too, to fix that price and length always belong together.

@@ -1,8 +1,9 @@
 /*
  * Models a defrost resistor stock item with its length limits, electrical rating, fin constraints
  * and a length-based price table. The main reader supplies the item's own fields. A separate cost
- * reader is drained in the constructor to build the (length, price) list, which GetCost scans in
- * read order. Power consumption is derived linearly from length and the rated Power.
+ * reader is drained in the constructor to build the (length, price) list, which is scanned in read
+ * order to find the step behind a price: its cost, its length and the length paid for in excess.
+ * Power consumption is derived linearly from length and the rated Power.
  */
 using AlvaNix;
 using System;
@@ -15,8 +16,8 @@
     public class StockDefrostResistor : StockItem
     {
         /// <summary>
-        /// Holds price steps in the order the cost reader returned them. GetCost relies on that
-        /// order being ascending by length.
+        /// Holds price steps in the order the cost reader returned them. FindPriceStep relies on
+        /// that order being ascending by length to pick the shortest sufficient step.
         /// </summary>
         private readonly List<(double Length, decimal Price)> lengthForPrice = null;
 
@@ -52,7 +53,7 @@
             Weight = reader["Weight"].ConvertTo<double>();
             lengthForPrice = new List<(double Length, decimal Price)>();
             // Consumes every remaining row of costReader. If the reader has no rows, every later
-            // GetCost call throws.
+            // GetCost, GetPricedLength or GetExcessLength call throws.
             while (costReader.Read())
                 lengthForPrice.Add((costReader["LengthForPrices"].ConvertTo<double>(),
                                     costReader["Cost"].ConvertTo<decimal>()));
@@ -63,11 +64,30 @@
         /// steps (1000, 10) and (2000, 15), a length of 1500 costs 15 and 1000 costs 10, while 2500
         /// throws ArgumentException.
         /// </summary>
-        public decimal GetCost(double resistorLength)
+        public decimal GetCost(double resistorLength) => FindPriceStep(resistorLength).Price;
+
+        /// <summary>
+        /// Returns the length of the step that GetCost charges for the requested length. With steps
+        /// (1000, 10) and (2000, 15), a length of 1500 gives 2000 and 1000 gives 1000, while 2500
+        /// throws ArgumentException.
+        /// </summary>
+        public double GetPricedLength(double resistorLength) => FindPriceStep(resistorLength).Length;
+
+        /// <summary>
+        /// Returns how far the priced length goes beyond the requested one. With the same steps, a
+        /// length of 1500 gives 500 and 1000 gives 0, while 2500 throws ArgumentException.
+        /// </summary>
+        public double GetExcessLength(double resistorLength) => GetPricedLength(resistorLength) - resistorLength;
+
+        /// <summary>
+        /// Finds the first step, in read order, whose length is at least the requested one. Cost and
+        /// priced length both come from here, so they always belong to the same step.
+        /// </summary>
+        private (double Length, decimal Price) FindPriceStep(double resistorLength)
         {
-            foreach (var (l, p) in lengthForPrice)
-                if (l >= resistorLength)
-                    return p;
+            foreach (var step in lengthForPrice)
+                if (step.Length >= resistorLength)
+                    return step;
             throw new ArgumentException($"No price found for a resistor of type {Description} and length {resistorLength}");
         }
 
